The XML export that builds the XBRL instance document spells out the same structures by hand again and again. The prior-year and current-year contexts are two full copies of one element layout, the year that goes into each context id is worked out twice, and every plain unit repeats the same four writer calls. A correction to the layout has to be made in each copy, and a missed one would leave the two years inconsistent. Each structure should be described in one place. The generated document must stay exactly the same: same ids, elements, values and order.

The part of CreateXMLBSSY that opens the instance document does three kinds of work more than once: it derives a context year from sFinYear, it writes a company period context, and it writes units that have a single measure. None of these copies is wrong today. The trouble is that they agree only because someone has kept them in agreement by hand, and nothing in the structure of the method says that they must.

The context is the clearest case. The prior-year version and the current-year version both write xbrli:context with an id, then the entity with its identifier and scheme, then the CIN, then the period with its start and end dates. The only real differences are the id, which is "D" plus FinYearPre or "D" plus FinYear, and the row the dates come from, which is Rows[1] or Rows[0]. Yet a reader has to compare some fifteen lines against another fifteen to be sure of that.

The year calculation is similar. FinYear comes from the first four characters of sFinYear on Rows[0], converted to Int64, plus one, through a temporary called FinYearTillDate. FinYearPre comes from the same expression on Rows[1], through a temporary called PretillDate. The explanation of the rule sits only beside the first, so the second looks like it might be something different.

Units are the most repetitive. INR, each subsidiary currency, Shares, Pure, DecimalINR, DecimalNo and DecimalQty all go through the same start element, id attribute, measure element and end element. What matters in each is the pair of id and measure, and that pair is buried among calls that carry no information.

I want three small private helpers on the page: GetCompanyContextYear, WriteCompanyPeriodContext and WriteSingleMeasureUnit. The two that write take the XmlTextWriter and issue the same calls in the same sequence as the present lines. Because the writer receives an identical series of calls, the text it produces is identical too, including the order of the two contexts and of the units.

I consider a loop over the year rows for the contexts, since both come from resultDS. It does not fit well. The prior-year context is conditional on !IsIncorp and on a second row, it is written before the current one although its row comes second, and it also sets startDatePre and endDatePre while the current year sets startDate and endDate. A loop would need branches for all of that and would hide the order. Two explicit calls keep the conditions where they are and share only the part that really is shared.

For the units, a table of id and measure pairs walked by a foreach is another option. Five plain calls in a row already read like a table, and they need no array or extra type. The subsidiary currencies are data driven in any case, so a method that takes an id and a measure serves both them and the fixed units. INRPerShare stays as it is: its own comment calls it a divide unit with a numerator and a denominator, so it has a different shape, and stretching the helper to cover a single case would cost more than it saves.

The context helper takes the CIN and the DataRow as parameters instead of reading page state. That way its output depends only on what it is given. I pass the writer by value; it is a reference type and the helper never replaces it, so ref would suggest something that does not happen. The year helper returns a string, because both results are only turned into strings in the present lines.

Take a row with sFinYear "2016-17" as the current year and "2015-16" as the prior one. The present lines cut "2016", convert it, add one and store "2017", then do the same to "2015" and store "2016". The helper gives "2017" and "2016" for the same rows, so the contexts keep the ids D2016 and D2017, with the prior year first. A value such as "FY16-17" fails in Convert.ToInt64 today and fails there afterwards with the same exception, at the same point in the method.

For a unit, suppose a subsidiary reports in "USD". The present loop body writes an xbrli:unit with id "USD" and an xbrli:measure of "iso4217:USD". The new body reads the column once into a local and passes that value and "iso4217:" plus that value, which yields the same element. If the stored value were "USD " with a trailing blank, the query trims only for its comparison with INR, so the blank reaches both the id and the measure today. It still does. That may deserve attention some day, but changing it would alter the output, and this work should not.

Timing of failures matters a little, because the file is already being written at this stage. XmlDate is called inside the period element today, once for the start and once for the end date. I keep those calls inside the helper at the same position rather than preparing the dates beforehand, so a bad date would interrupt the document exactly where it does now. The column names keep their present spelling, DateOfStartofReportingPeriod and DateOfEndofReportingPeriod.

Around the prior-year context there is also a bare pair of braces nested directly inside the if block. It opens no useful scope, since nothing is declared in it, so the block flattens naturally once the context becomes one call. The assignments to startDatePre and endDatePre stay inside the condition and still follow the context. The comment about the four characters plus one moves to the year helper, where it now explains both years.

Nothing changes for callers. The code-behind calls CreateXMLBSSY with one boolean, and its signature and access stay the same. The helpers are private, but the class is partial, so it still has to be checked that none of its other parts already declares a method with the same name and parameters. I choose fairly specific names to make that unlikely, and the compiler would report a clash at once.

A test should pin the output rather than the helpers. The useful comparison is the generated XML before and after for a company with two year rows, one with only a current row, and one with a foreign subsidiary currency, expecting equal text in each case. If only part of that is practical, the checks worth having are that D2016 precedes D2017 with each context carrying its own dates, that a company incorporated in the period gets only the current context, and that each unit id keeps its measure, for example DecimalNo with num:No. and Pure with xbrli:pure.

@@ -97,13 +97,7 @@
 
         LevelOfRounding = resultDS.Tables[0].Rows[0]["LevelOfRoundingUsedInFinancialStatements"].ToString();
         string CIN = resultDS.Tables[0].Rows[0]["sCIN"].ToString();
-        string FinYear = string.Empty;
-        Int64 FinYearTillDate;
-        // The context year is the first four characters of sFinYear plus one; for example
-        // "2016-17" gives 2016 + 1 = 2017 and context id "D2017". A value that does not start with
-        // four digits makes the conversion throw.
-        FinYearTillDate = Convert.ToInt64(resultDS.Tables[0].Rows[0]["sFinYear"].ToString().Substring(0, 4)) + 1;
-        FinYear = FinYearTillDate.ToString();
+        string FinYear = GetCompanyContextYear(resultDS.Tables[0].Rows[0]);
 
         string FinYearPre = "";
         string TypeofCashFlowStatement = resultDS.Tables[0].Rows[0]["TypeofCashFlowStatement"].ToString();
@@ -172,9 +166,7 @@
         // **********for getting period covered*********
         if (resultDS.Tables[0].Rows.Count > 1)
         {
-            Int64 PretillDate;
-            PretillDate = Convert.ToInt64(resultDS.Tables[0].Rows[1]["sFinYear"].ToString().Substring(0, 4)) + 1;
-            FinYearPre = PretillDate.ToString();
+            FinYearPre = GetCompanyContextYear(resultDS.Tables[0].Rows[1]);
         }
         // startDatePre defaults to the current year's start date and is overwritten only when a
         // prior-year context is written below; endDatePre is set only in that case.
@@ -185,46 +177,14 @@
         // document gets context D2016 here and D2017 below.
         if (!IsIncorp && resultDS.Tables[0].Rows.Count > 1)
         {
-            {
-                objXmlTextWriter.WriteStartElement("xbrli:context");
-                objXmlTextWriter.WriteAttributeString("id", "D" + FinYearPre);
-
-                objXmlTextWriter.WriteStartElement("xbrli:entity");
-                objXmlTextWriter.WriteStartElement("xbrli:identifier");
-                objXmlTextWriter.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
-                objXmlTextWriter.WriteValue(CIN);
-                objXmlTextWriter.WriteEndElement();
-                objXmlTextWriter.WriteEndElement();
-
-                objXmlTextWriter.WriteStartElement("xbrli:period");
-                objXmlTextWriter.WriteElementString("xbrli:startDate", XmlDate(resultDS.Tables[0].Rows[1]["DateOfStartofReportingPeriod"].ToString()));
-                objXmlTextWriter.WriteElementString("xbrli:endDate", XmlDate(resultDS.Tables[0].Rows[1]["DateOfEndofReportingPeriod"].ToString()));
-                objXmlTextWriter.WriteEndElement();
-
-                objXmlTextWriter.WriteEndElement();
-                startDatePre = resultDS.Tables[0].Rows[1]["DateOfStartofReportingPeriod"].ToString();
-                endDatePre = resultDS.Tables[0].Rows[1]["DateOfEndofReportingPeriod"].ToString();
-            }
-
+            WriteCompanyPeriodContext(objXmlTextWriter, "D" + FinYearPre, CIN, resultDS.Tables[0].Rows[1]);
+            startDatePre = resultDS.Tables[0].Rows[1]["DateOfStartofReportingPeriod"].ToString();
+            endDatePre = resultDS.Tables[0].Rows[1]["DateOfEndofReportingPeriod"].ToString();
         }
 
         // The current-year context is written in every case; all general facts below that are not
         // specific to the prior year refer to it.
-        objXmlTextWriter.WriteStartElement("xbrli:context");
-        objXmlTextWriter.WriteAttributeString("id", "D" + FinYear);
-        objXmlTextWriter.WriteStartElement("xbrli:entity");
-        objXmlTextWriter.WriteStartElement("xbrli:identifier");
-        objXmlTextWriter.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
-        objXmlTextWriter.WriteValue(CIN);
-        objXmlTextWriter.WriteEndElement();
-        objXmlTextWriter.WriteEndElement();
-
-        objXmlTextWriter.WriteStartElement("xbrli:period");
-        objXmlTextWriter.WriteElementString("xbrli:startDate", XmlDate(resultDS.Tables[0].Rows[0]["DateOfStartofReportingPeriod"].ToString()));
-        objXmlTextWriter.WriteElementString("xbrli:endDate", XmlDate(resultDS.Tables[0].Rows[0]["DateOfEndofReportingPeriod"].ToString()));
-        objXmlTextWriter.WriteEndElement();
-
-        objXmlTextWriter.WriteEndElement();
+        WriteCompanyPeriodContext(objXmlTextWriter, "D" + FinYear, CIN, resultDS.Tables[0].Rows[0]);
         startDate = resultDS.Tables[0].Rows[0]["DateOfStartofReportingPeriod"].ToString();
         endDate = resultDS.Tables[0].Rows[0]["DateOfEndofReportingPeriod"].ToString();
 
@@ -235,19 +195,14 @@
         // INR is always declared. Each distinct subsidiary reporting currency other than INR then
         // gets its own unit, whose id is the currency code itself. The comparison trims and
         // upper-cases the value, so "inr " is treated as INR and produces no extra unit.
-        objXmlTextWriter.WriteStartElement("xbrli:unit");
-        objXmlTextWriter.WriteAttributeString("id", "INR");
-        objXmlTextWriter.WriteElementString("xbrli:measure", "iso4217:INR");
-        objXmlTextWriter.WriteEndElement();
+        WriteSingleMeasureUnit(objXmlTextWriter, "INR", "iso4217:INR");
         // Because strWhere may include the prior year at this point, currencies from both years
         // contribute units.
         DataSet dsCurrency = objMain.GetDataSet("select DISTINCT ReportingCurrencyOfSubsidiary from dbo.tblSYnew202801 WHERE nIsConsolidate ='" + Session["IsConsolidated"].ToString() + "' and nClientId=" + Session["ClientId"].ToString() + " AND uCompID='" + Session["CompId"].ToString() + "' And " + strWhere + " And UPPER(LTRIM(RTRIM(ReportingCurrencyOfSubsidiary))) != 'INR' ");
         foreach (DataRow dr in dsCurrency.Tables[0].Rows)
         {
-            objXmlTextWriter.WriteStartElement("xbrli:unit");
-            objXmlTextWriter.WriteAttributeString("id", dr["ReportingCurrencyOfSubsidiary"].ToString());
-            objXmlTextWriter.WriteElementString("xbrli:measure", "iso4217:" + dr["ReportingCurrencyOfSubsidiary"].ToString());
-            objXmlTextWriter.WriteEndElement();
+            string currencyCode = dr["ReportingCurrencyOfSubsidiary"].ToString();
+            WriteSingleMeasureUnit(objXmlTextWriter, currencyCode, "iso4217:" + currencyCode);
         }
 
         // INRPerShare is a divide unit: INR in the numerator and shares in the denominator.
@@ -266,30 +221,11 @@
 
         // The fixed unit ids Shares, Pure, DecimalINR, DecimalNo and DecimalQty are all declared
         // before any fact is written.
-        objXmlTextWriter.WriteStartElement("xbrli:unit");
-        objXmlTextWriter.WriteAttributeString("id", "Shares");
-        objXmlTextWriter.WriteElementString("xbrli:measure", "xbrli:shares");
-        objXmlTextWriter.WriteEndElement();
-
-        objXmlTextWriter.WriteStartElement("xbrli:unit");
-        objXmlTextWriter.WriteAttributeString("id", "Pure");
-        objXmlTextWriter.WriteElementString("xbrli:measure", "xbrli:pure");
-        objXmlTextWriter.WriteEndElement();
-
-        objXmlTextWriter.WriteStartElement("xbrli:unit");
-        objXmlTextWriter.WriteAttributeString("id", "DecimalINR");
-        objXmlTextWriter.WriteElementString("xbrli:measure", "num:INR");
-        objXmlTextWriter.WriteEndElement();
-
-        objXmlTextWriter.WriteStartElement("xbrli:unit");
-        objXmlTextWriter.WriteAttributeString("id", "DecimalNo");
-        objXmlTextWriter.WriteElementString("xbrli:measure", "num:No.");
-        objXmlTextWriter.WriteEndElement();
-
-        objXmlTextWriter.WriteStartElement("xbrli:unit");
-        objXmlTextWriter.WriteAttributeString("id", "DecimalQty");
-        objXmlTextWriter.WriteElementString("xbrli:measure", "num:Qty");
-        objXmlTextWriter.WriteEndElement();
+        WriteSingleMeasureUnit(objXmlTextWriter, "Shares", "xbrli:shares");
+        WriteSingleMeasureUnit(objXmlTextWriter, "Pure", "xbrli:pure");
+        WriteSingleMeasureUnit(objXmlTextWriter, "DecimalINR", "num:INR");
+        WriteSingleMeasureUnit(objXmlTextWriter, "DecimalNo", "num:No.");
+        WriteSingleMeasureUnit(objXmlTextWriter, "DecimalQty", "num:Qty");
 
 
         #region Print Inca Data
@@ -498,4 +434,51 @@
         #endregion
     }
 
+    /// <summary>
+    /// Returns the year used in a period context id: the first four characters of sFinYear plus
+    /// one. For example "2016-17" gives 2016 + 1 = 2017 and context id "D2017". A value that does
+    /// not start with four digits makes the conversion throw.
+    /// </summary>
+    private string GetCompanyContextYear(DataRow yearRow)
+    {
+        Int64 startYear = Convert.ToInt64(yearRow["sFinYear"].ToString().Substring(0, 4));
+        return (startYear + 1).ToString();
+    }
+
+    /// <summary>
+    /// Writes one xbrli:context that identifies the company by its CIN and covers the reporting
+    /// period held in the given year row.
+    /// </summary>
+    private void WriteCompanyPeriodContext(XmlTextWriter objXmlTextWriter, string contextId, string companyCIN, DataRow yearRow)
+    {
+        objXmlTextWriter.WriteStartElement("xbrli:context");
+        objXmlTextWriter.WriteAttributeString("id", contextId);
+
+        objXmlTextWriter.WriteStartElement("xbrli:entity");
+        objXmlTextWriter.WriteStartElement("xbrli:identifier");
+        objXmlTextWriter.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
+        objXmlTextWriter.WriteValue(companyCIN);
+        objXmlTextWriter.WriteEndElement();
+        objXmlTextWriter.WriteEndElement();
+
+        objXmlTextWriter.WriteStartElement("xbrli:period");
+        objXmlTextWriter.WriteElementString("xbrli:startDate", XmlDate(yearRow["DateOfStartofReportingPeriod"].ToString()));
+        objXmlTextWriter.WriteElementString("xbrli:endDate", XmlDate(yearRow["DateOfEndofReportingPeriod"].ToString()));
+        objXmlTextWriter.WriteEndElement();
+
+        objXmlTextWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one xbrli:unit that consists of a single measure. Divide units such as INRPerShare
+    /// have a different shape and are not covered.
+    /// </summary>
+    private void WriteSingleMeasureUnit(XmlTextWriter objXmlTextWriter, string unitId, string measure)
+    {
+        objXmlTextWriter.WriteStartElement("xbrli:unit");
+        objXmlTextWriter.WriteAttributeString("id", unitId);
+        objXmlTextWriter.WriteElementString("xbrli:measure", measure);
+        objXmlTextWriter.WriteEndElement();
+    }
+
 }
